Colours that carry process channels plus spot inks are read from a CxF file, but those values are silently dropped when the colour is written out again. A colour that has nothing else ends up as an object with no values at all. Exported files should include these CMYK-plus-spot values, with spot inks kept as named spot colours, so that nothing is lost. Other colour spaces should be written as they are today.

ColorValuesCMYKN holds the ColorCMYKPlusN channels, with spot entries stored under their Name text. Its own comment says the list is read and counted but never written, and AppendCxFObjectNode confirms it: the device block opens only when ColorValuesRGB has 3 values or ColorValuesCMYK has 4. A colour whose only device values are in the plus-N list therefore gets no DeviceColorValues element, and one that also has CMYK or RGB loses its spot inks without any sign. DeviceSpot displays the list, so a user can see values there that an export would discard.

The obvious shortcut is to pass the list to CreateColorValuesNodes, as the CMYK branch probably does. That method turns each pair into a cc element named by its first item. This suits Cyan or Black, but a spot name is free text, and something like "Spot 1" contains a space and is not a legal element name. I need a separate private helper that writes Cyan, Magenta, Yellow and Black as plain elements and every other pair as a SpotColor with Name and Percentage children. The pairs do not record which kind of element they came from, so the name has to decide. Adding a marker to the tuples would change a public field that DeviceSpot enumerates, which is too high a price here.

Take a colour with Cyan 10, Magenta 20, Yellow 30, Black 0 and "Spot 1" 50.5, and empty RGB and CMYK lists. Today both halves of the device condition are false and no device values are written. With the change, DeviceColorValues holds one ColorCMYKPlusN with four plain elements followed by a SpotColor whose Name is "Spot 1" and whose Percentage is "50.5". If the same colour also has four CMYK values, today only ColorCMYK appears; afterwards ColorCMYKPlusN follows it.

I require more than four values, because four process channels without an extra ink are not a complete plus-N colour. A list of exactly four stays unwritten, as now; I still have to check that this limit agrees with HasValidColorValues. A spot ink that happens to be called "Black" would come out as a plain Black element, which should still read back as the same name and value. Numbers are formatted in en-US, matching what CreateColorValuesNodes documents, so the machine's culture does not leak into the file. The pairs keep their list order. Two comments that say the list is never written become false and have to change with the code.

A test should append the five-value colour, check the four plain elements and the SpotColor children, and then read the node back and compare the pairs. It should also pin that four values write no ColorCMYKPlusN, and that a colour with only RGB or CMYK gives the same output as before. Running the first case under a culture with a decimal comma would guard the number format.

@@ -25,8 +25,8 @@
         public List<Tuple<string, decimal>> ColorValuesFogra;
         public List<Tuple<string, decimal>> ColorValuesCMYK;
         /// <summary>
-        /// Holds the ColorCMYKPlusN channels, including spot entries named by their Name text. The
-        /// list is read and counted but never written by AppendCxFObjectNode.
+        /// Holds the ColorCMYKPlusN channels, including spot entries named by their Name text.
+        /// AppendCxFObjectNode writes the list only when it holds more than four values.
         /// </summary>
         public List<Tuple<string, decimal>> ColorValuesCMYKN;
         public List<Tuple<string, decimal>> ColorValuesRGB;
@@ -302,6 +302,39 @@
         }
 
         /// <summary>
+        /// The four process channels become plain cc elements. Every other pair becomes a SpotColor
+        /// with Name and Percentage children, because a spot name need not be a legal element name.
+        /// </summary>
+        private void CreateCMYKNValuesNodes(ref XmlElement parentNode, ref List<Tuple<string, decimal>> ColorValues)
+        {
+            XmlDocument doc = parentNode.OwnerDocument;
+            string[] processNames = { "Cyan", "Magenta", "Yellow", "Black" };
+
+            foreach (Tuple<string, decimal> colorValue in ColorValues)
+            {
+                bool isProcess = processNames.Contains(colorValue.Item1);
+
+                XmlElement valueNode = doc.CreateElement("cc", isProcess ? colorValue.Item1 : "Percentage", namespaceURI);
+                valueNode.InnerText = colorValue.Item2.ToString(new CultureInfo("en-US"));
+
+                if (isProcess)
+                {
+                    parentNode.AppendChild(valueNode);
+                }
+                else
+                {
+                    XmlElement SpotColor = doc.CreateElement("cc", "SpotColor", namespaceURI);
+                    XmlElement nameNode = doc.CreateElement("cc", "Name", namespaceURI);
+                    nameNode.InnerText = colorValue.Item1;
+
+                    SpotColor.AppendChild(nameNode);
+                    SpotColor.AppendChild(valueNode);
+                    parentNode.AppendChild(SpotColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pair becomes a cc element named by its first item. The value is written in en-US
         /// form, so 50.5 is always written as "50.5" whatever culture it was read in.
         /// </summary>
@@ -339,9 +372,9 @@
                 ColorObject.SetAttribute("Id", "EXC_" + (nXCID++).ToString());
             }
 
-            // Each block is written only if one of its lists has the full size, and CMYKN is never
-            // written. Both Lab elements reference the CS0 specification that CxFFile.SaveToFile
-            // adds.
+            // Each block is written only if one of its lists has the full size, which for CMYKN
+            // means more than four values. Both Lab elements reference the CS0 specification that
+            // CxFFile.SaveToFile adds.
             if (ColorValuesLAB.Count == 3 || ColorValuesFogra.Count == 3)
             {
                 XmlElement ColorValues = doc.CreateElement("cc", "ColorValues", namespaceURI);
@@ -370,7 +403,7 @@
                 ColorObject.AppendChild(ColorValues);
             }
 
-            if (ColorValuesRGB.Count == 3 || ColorValuesCMYK.Count == 4)
+            if (ColorValuesRGB.Count == 3 || ColorValuesCMYK.Count == 4 || ColorValuesCMYKN.Count > 4)
             {
                 XmlElement DeviceColorValues = doc.CreateElement("cc", "DeviceColorValues", namespaceURI);
                 if (ColorValuesRGB.Count == 3)
@@ -391,6 +424,15 @@
                     DeviceColorValues.AppendChild(ColorCMYK);
                 }
 
+                if (ColorValuesCMYKN.Count > 4)
+                {
+                    XmlElement ColorCMYKPlusN = doc.CreateElement("cc", "ColorCMYKPlusN", namespaceURI);
+
+                    CreateCMYKNValuesNodes(ref ColorCMYKPlusN, ref ColorValuesCMYKN);
+
+                    DeviceColorValues.AppendChild(ColorCMYKPlusN);
+                }
+
                 ColorObject.AppendChild(DeviceColorValues);
             }
 
